The line spacing button and its single, one-and-a-half, double, add-space-before and add-space-after items each spell out their own localizer lookup for the caption and again for the hint. The same lookup therefore stands in twelve getters, and any change to how these texts are obtained has to be repeated in all of them. Each command should state only which strings it uses, with the lookup kept in one place for toggles and one for plain drop-down items. Captions, hints, client commands, access keys, class names and constructors must stay as they are, and subclasses that override the caption or hint must keep working.

Six classes here take part in the line spacing drop-down: the button itself, three toggles for the fixed spacings, and two plain items that add space before or after a paragraph. Every one of them overrides DefaultText and DefaultToolTip, and every one of those overrides has the same body, a return of StringIdLocalizer.GetString with a different XtraRichEditStringId. That makes twelve getters in which the only real information is one enum member.

The cause is that neither base the classes use, RERDropDownCommandBase or RERDropDownToggleCommandBase, gives them a way to say which string ids they own. They can only override the finished string, so each has to fetch it too. What a command knows, its ids, and how a text is obtained, the localizer call, end up mixed in one expression, copied from class to class.

This is not a fault a page user can see today. It is a maintenance cost. If the lookup ever needs another step, twelve expressions have to change together, and missing one leaves a single item behaving differently from its neighbours. Nothing in the compiler would point at the one that was forgotten, because each getter is valid on its own.

I want each class to name a caption id and a hint id, and nothing more, for its texts. Two small abstract classes hold the lookup: RERLineSpacingDropDownCommandBase for the button and the two add-space items, and RERLineSpacingToggleCommandBase for the three fixed spacings. Each declares CaptionStringId and HintStringId as abstract and overrides DefaultText and DefaultToolTip once in terms of them.

There have to be two of them because the commands sit on two different parents. The toggles derive from RERDropDownToggleCommandBase and the rest from RERDropDownCommandBase, and C# allows one base class. Moving the toggles onto the plain base, or the other way round, would probably alter how they are rendered and checked, which is not wanted. Four lookups in two neighbouring classes are a fair price for leaving that alone.

A static helper that takes an id and returns the string would be the lighter option, but it gains almost nothing: all twelve getters would still be there, each calling the helper instead of the localizer. Passing the two ids through a constructor is the other candidate. I avoid it because a parent constructor could read DefaultText before the ids are stored, and I would have to rule that out first. An abstract property that returns a constant enum member gives the right answer at any moment, even during construction.

It is also tempting to derive the ids from the command name, since most of them look alike. The one-and-a-half item shows why that fails. Its client command is SetSesquialteralParagraphSpacing, while its ids are DropDownItemOneAndHalfParagraphSpacingCaption and DropDownItemOneAndHalfParagraphSpacingHint. The add items differ too: the command says AddSpacingBeforeParagraph and the ids say AddSpaceBeforeParagraph. Writing the ids out keeps them checked by the compiler and easy to search for.

Take the single spacing item. At present DefaultText returns StringIdLocalizer.GetString(XtraRichEditStringId.DropDownItemSingleParagraphSpacingCaption) straight from the class. Afterwards CaptionStringId returns DropDownItemSingleParagraphSpacingCaption, and the inherited DefaultText passes that value to the same GetString. The argument and the method are identical, so the result is as well. The hint follows the same path with DropDownItemSingleParagraphSpacingHint.

The button works the same way with BarButtonItemLineSpacingCaption and BarButtonItemLineSpacingHint. Its ShowText of false, its Command of None and its access key "K" are its own overrides and stay in its own class. The add-before item likewise keeps "B" and the add-after item keeps "A". I keep access keys out of the shared classes on purpose: the toggles declare none, and a common member would force a decision on them that nobody needs.

Timing matters a little. Today the localizer is asked each time a getter is read, and nothing is stored. The shared getters do the same, so if the localizer's answer depends on the culture of the current request, as is probable, the texts still follow it. Keeping the string in a field would break that, and there is no reason here to do so.

For code that derives from these classes, the public class names and the constructors that take a RibbonItemSize do not move. DefaultText and DefaultToolTip stay overridable, so a subclass that replaces a caption with its own string still wins over the inherited lookup. Because every concrete command implements both id members, no existing subclass becomes abstract or stops compiling. What such a subclass gains is a second, narrower option: it can override just the id and let the lookup happen for it. The original parents also remain ancestors, so a type test against either of them gives the same answer.

Both new classes have to be public, since a public class cannot derive from a less accessible one. They are abstract and their constructors are protected, so nobody can create one by accident. If some part of the program finds ribbon commands by reflection and instantiates them, it has to skip abstract types; it probably does already, but that deserves a check. Both constructors are repeated in each class, because the concrete commands chain to the parameterless one as well as the sized one.

Two comments stop being accurate and need to follow. The header says the three toggles and the two add items derive directly from the older bases, so it has to name the new ones and say where the texts are looked up. The summary on the single spacing item says it overrides the caption and hint, when it will only name their ids; its remark that ShowText, access key and image come from RERDropDownToggleCommandBase still holds, one level further up. I leave the long qualified type on the Command overrides alone, as it has nothing to do with the texts.

A test should pin the texts rather than the structure. For each of the six commands, built with either constructor, the default caption and hint should equal what the localizer returns for the expected id, with the one-and-a-half item checked explicitly because its names do not line up. The likeliest slip in this kind of work is swapping a caption with a hint, or giving the before item the after id, and comparing all twelve values catches both. One further case, a small subclass overriding DefaultText with a fixed string, would confirm that existing customisations are still respected.

@@ -1,9 +1,11 @@
 /*
  * Builds the line spacing drop-down from a parent command and its child items. The parent's own
  * Command is RichEditClientCommand.None, and its FillItems adds seven child commands to its Items
- * collection. Three children derive from RERDropDownToggleCommandBase and send the single,
- * one-and-a-half and double paragraph spacing commands. The add-spacing-before and
- * add-spacing-after children derive from RERDropDownCommandBase and carry access keys "B" and "A".
+ * collection. Three children derive from RERLineSpacingToggleCommandBase and send the single,
+ * one-and-a-half and double paragraph spacing commands. The parent and the add-spacing-before and
+ * add-spacing-after children derive from RERLineSpacingDropDownCommandBase, and those two children
+ * carry access keys "B" and "A". Both bases look up the caption and the hint from the string ids
+ * that each command names.
  * The parent is icon-only, uses access key "K" and the "LineSpacing" image, and returns false for
  * DefaultDropDownMode.
  */
@@ -18,11 +20,11 @@
 	/// <summary>
 	/// Its own Command is None; the spacing actions come from the children added in FillItems.
 	/// </summary>
-	public class RERParagraphLineSpacingCommand : RERDropDownCommandBase {
+	public class RERParagraphLineSpacingCommand : RERLineSpacingDropDownCommandBase {
 		protected override bool ShowText { get { return false; } }
 		protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand.None; } }
-		protected override string DefaultText { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemLineSpacingCaption); } }
-		protected override string DefaultToolTip { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemLineSpacingHint); } }
+		protected override XtraRichEditStringId CaptionStringId { get { return XtraRichEditStringId.BarButtonItemLineSpacingCaption; } }
+		protected override XtraRichEditStringId HintStringId { get { return XtraRichEditStringId.BarButtonItemLineSpacingHint; } }
 		protected override string DefaultAccessKey { get { return "K"; } }
 		protected override string ImageName { get { return "LineSpacing"; } }
 		/// <summary>
@@ -55,13 +57,13 @@
 	#endregion
 	#region RERSetSingleParagraphSpacingCommand
 	/// <summary>
-	/// The single spacing choice. It overrides only the command, caption and hint, so ShowText,
-	/// access key and image come from RERDropDownToggleCommandBase.
+	/// The single spacing choice. It names only the command and the caption and hint ids, so
+	/// ShowText, access key and image come from RERDropDownToggleCommandBase.
 	/// </summary>
-	public class RERSetSingleParagraphSpacingCommand : RERDropDownToggleCommandBase {
+	public class RERSetSingleParagraphSpacingCommand : RERLineSpacingToggleCommandBase {
 		protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand.SetSingleParagraphSpacing; } }
-		protected override string DefaultText { get { return StringIdLocalizer.GetString(XtraRichEditStringId.DropDownItemSingleParagraphSpacingCaption); } }
-		protected override string DefaultToolTip { get { return StringIdLocalizer.GetString(XtraRichEditStringId.DropDownItemSingleParagraphSpacingHint); } }
+		protected override XtraRichEditStringId CaptionStringId { get { return XtraRichEditStringId.DropDownItemSingleParagraphSpacingCaption; } }
+		protected override XtraRichEditStringId HintStringId { get { return XtraRichEditStringId.DropDownItemSingleParagraphSpacingHint; } }
 		public RERSetSingleParagraphSpacingCommand() {
 		}
 		public RERSetSingleParagraphSpacingCommand(RibbonItemSize size)
@@ -74,10 +76,10 @@
 	/// The one-and-a-half spacing choice. The client command is named
 	/// SetSesquialteralParagraphSpacing, while its localizer ids use OneAndHalf.
 	/// </summary>
-	public class RERSetSesquialteralParagraphSpacingCommand : RERDropDownToggleCommandBase {
+	public class RERSetSesquialteralParagraphSpacingCommand : RERLineSpacingToggleCommandBase {
 		protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand.SetSesquialteralParagraphSpacing; } }
-		protected override string DefaultText { get { return StringIdLocalizer.GetString(XtraRichEditStringId.DropDownItemOneAndHalfParagraphSpacingCaption); } }
-		protected override string DefaultToolTip { get { return StringIdLocalizer.GetString(XtraRichEditStringId.DropDownItemOneAndHalfParagraphSpacingHint); } }
+		protected override XtraRichEditStringId CaptionStringId { get { return XtraRichEditStringId.DropDownItemOneAndHalfParagraphSpacingCaption; } }
+		protected override XtraRichEditStringId HintStringId { get { return XtraRichEditStringId.DropDownItemOneAndHalfParagraphSpacingHint; } }
 		public RERSetSesquialteralParagraphSpacingCommand() {
 		}
 		public RERSetSesquialteralParagraphSpacingCommand(RibbonItemSize size)
@@ -89,10 +91,10 @@
 	/// <summary>
 	/// The double spacing choice, built like the single spacing item.
 	/// </summary>
-	public class RERSetDoubleParagraphSpacingCommand : RERDropDownToggleCommandBase {
+	public class RERSetDoubleParagraphSpacingCommand : RERLineSpacingToggleCommandBase {
 		protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand.SetDoubleParagraphSpacing; } }
-		protected override string DefaultText { get { return StringIdLocalizer.GetString(XtraRichEditStringId.DropDownItemDoubleParagraphSpacingCaption); } }
-		protected override string DefaultToolTip { get { return StringIdLocalizer.GetString(XtraRichEditStringId.DropDownItemDoubleParagraphSpacingHint); } }
+		protected override XtraRichEditStringId CaptionStringId { get { return XtraRichEditStringId.DropDownItemDoubleParagraphSpacingCaption; } }
+		protected override XtraRichEditStringId HintStringId { get { return XtraRichEditStringId.DropDownItemDoubleParagraphSpacingHint; } }
 		public RERSetDoubleParagraphSpacingCommand() {
 		}
 		public RERSetDoubleParagraphSpacingCommand(RibbonItemSize size)
@@ -105,10 +107,10 @@
 	/// A plain drop-down item, not a toggle like the three spacing choices above. It declares
 	/// access key "B" but no image name.
 	/// </summary>
-	public class RERAddSpacingBeforeParagraphCommand : RERDropDownCommandBase {
+	public class RERAddSpacingBeforeParagraphCommand : RERLineSpacingDropDownCommandBase {
 		protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand.AddSpacingBeforeParagraph; } }
-		protected override string DefaultText { get { return StringIdLocalizer.GetString(XtraRichEditStringId.DropDownItemAddSpaceBeforeParagraphCaption); } }
-		protected override string DefaultToolTip { get { return StringIdLocalizer.GetString(XtraRichEditStringId.DropDownItemAddSpaceBeforeParagraphHint); } }
+		protected override XtraRichEditStringId CaptionStringId { get { return XtraRichEditStringId.DropDownItemAddSpaceBeforeParagraphCaption; } }
+		protected override XtraRichEditStringId HintStringId { get { return XtraRichEditStringId.DropDownItemAddSpaceBeforeParagraphHint; } }
 		protected override string DefaultAccessKey { get { return "B"; } }
 		public RERAddSpacingBeforeParagraphCommand() {
 		}
@@ -121,10 +123,10 @@
 	/// <summary>
 	/// Counterpart of the add-before item, using AddSpacingAfterParagraph and access key "A".
 	/// </summary>
-	public class RERAddSpacingAfterParagraphCommand : RERDropDownCommandBase {
+	public class RERAddSpacingAfterParagraphCommand : RERLineSpacingDropDownCommandBase {
 		protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand.AddSpacingAfterParagraph; } }
-		protected override string DefaultText { get { return StringIdLocalizer.GetString(XtraRichEditStringId.DropDownItemAddSpaceAfterParagraphCaption); } }
-		protected override string DefaultToolTip { get { return StringIdLocalizer.GetString(XtraRichEditStringId.DropDownItemAddSpaceAfterParagraphHint); } }
+		protected override XtraRichEditStringId CaptionStringId { get { return XtraRichEditStringId.DropDownItemAddSpaceAfterParagraphCaption; } }
+		protected override XtraRichEditStringId HintStringId { get { return XtraRichEditStringId.DropDownItemAddSpaceAfterParagraphHint; } }
 		protected override string DefaultAccessKey { get { return "A"; } }
 		public RERAddSpacingAfterParagraphCommand() {
 		}
@@ -136,4 +138,50 @@
 		}
 	}
 	#endregion
+	#region RERLineSpacingDropDownCommandBase
+	/// <summary>
+	/// Base of the line spacing button and its plain items. A command names its caption and hint
+	/// ids, and the localizer lookup is done here.
+	/// </summary>
+	public abstract class RERLineSpacingDropDownCommandBase : RERDropDownCommandBase {
+		/// <summary>
+		/// Id of the string that DefaultText returns.
+		/// </summary>
+		protected abstract XtraRichEditStringId CaptionStringId { get; }
+		/// <summary>
+		/// Id of the string that DefaultToolTip returns.
+		/// </summary>
+		protected abstract XtraRichEditStringId HintStringId { get; }
+		protected override string DefaultText { get { return StringIdLocalizer.GetString(CaptionStringId); } }
+		protected override string DefaultToolTip { get { return StringIdLocalizer.GetString(HintStringId); } }
+		protected RERLineSpacingDropDownCommandBase() {
+		}
+		protected RERLineSpacingDropDownCommandBase(RibbonItemSize size)
+			: base(size) {
+		}
+	}
+	#endregion
+	#region RERLineSpacingToggleCommandBase
+	/// <summary>
+	/// Toggle counterpart of RERLineSpacingDropDownCommandBase, used by the fixed spacing choices.
+	/// It is a separate class because toggles derive from RERDropDownToggleCommandBase.
+	/// </summary>
+	public abstract class RERLineSpacingToggleCommandBase : RERDropDownToggleCommandBase {
+		/// <summary>
+		/// Id of the string that DefaultText returns.
+		/// </summary>
+		protected abstract XtraRichEditStringId CaptionStringId { get; }
+		/// <summary>
+		/// Id of the string that DefaultToolTip returns.
+		/// </summary>
+		protected abstract XtraRichEditStringId HintStringId { get; }
+		protected override string DefaultText { get { return StringIdLocalizer.GetString(CaptionStringId); } }
+		protected override string DefaultToolTip { get { return StringIdLocalizer.GetString(HintStringId); } }
+		protected RERLineSpacingToggleCommandBase() {
+		}
+		protected RERLineSpacingToggleCommandBase(RibbonItemSize size)
+			: base(size) {
+		}
+	}
+	#endregion
 }
